The replication checkpoint class repeats itself for its two sides. The same parse call is spelled out for source and target in several methods, the two methods that hand back a checkpoint for a side carry the same fallback twice, and the search for a shared session is written once per direction. A correction to any of these rules has to be made in every copy, and a missed copy would make the sides disagree about where pulling resumes. Each rule should live in one place, with every result, fallback and search order staying exactly as it is now.

The class holds two serialized histories, historyAtSource and historyAtTarget, and nearly everything it does with one it also does with the other. The trouble is that this symmetry is written out by hand. The call Deserialize<CheckPoint> with fBasarisizIseNullReturn set to true appears four times: twice in fnCalculateSinceParam_ForPulling and once in each of ver_history_at_target and ver_history_at_source. Nothing is wrong with any single copy, but the rule for how a stored history is read has no home of its own.

The two ver_history methods show it most clearly. Each parses its own property, tests the result against null, and builds a new CheckPoint whose _id is id_of_tarih_doc. The only real difference is which property goes in. The text differs slightly, since one spreads the object initializer over several lines and the other keeps it on one, so a reader has to compare them carefully to learn that they mean the same thing. Only the target version has the comment saying that it never returns null, although that holds for the source version as well.

The third repetition is the lookup of a shared session. The present code searches rmt.history for an entry whose session_id equals that of lcl, and if that gives null it searches lcl.history for the session_id of rmt. These are one operation with the arguments swapped. Swapped code of this kind is easy to get wrong when it is touched, because a mixed-up rmt and lcl still compiles and merely gives a different resume point.

I want three small private members. fnParseHistory takes the text and makes the one Deserialize call. fnHistoryOrBlank adds the fallback document for callers that must always receive a CheckPoint. fnTryFindSessionOf looks for the current session of one checkpoint inside the recorded history of another. The public methods then say only which side they mean, and their names and signatures stay as they are.

I keep parsing and falling back apart on purpose. fnCalculateSinceParam_ForPulling relies on an unparsable text coming back as null, because its own comment treats that like missing history. If it went through fnHistoryOrBlank, a broken text would turn into a blank CheckPoint and take part in the session comparison, which is a different decision. So fnParseHistory reports null and leaves the meaning to the caller, and only the two ver_history methods use the version that fills in a blank.

For the lookup, the shortest alternative is to join the two FirstOrDefault calls with the null-coalescing operator. That drops the intermediate if, but it leaves both lambdas in place, and the mirrored lambdas are exactly the part I want written once. Another option is a helper that returns just the sequence string, with null for not found. That one is subtly wrong: an entry that is found but has a null recorded_seq would look like a miss, and the search would carry on in the other direction, where the present code stops and returns that null.

That is why fnTryFindSessionOf returns a bool and passes the sequence through an out parameter. The bool says whether an entry exists and the out value says what it recorded. On a miss the out value is OrtElz.BOSH, only because it has to be assigned something; the caller reads it after a true result and at no other time. The shape also lets the helper avoid naming the type of the history entries, which var keeps implicit today.

Take a source whose session_id is "s3" and whose history has an entry for "s2" with recorded_seq "20", and a target whose session_id is "s2". Under the present lines the first FirstOrDefault finds the "s2" entry, the second search is skipped, and "20" is returned. Under the new lines fnTryFindSessionOf(lcl, rmt, out ortakSeq) finds the same entry, sets ortakSeq to "20" and returns true. The || operator then never evaluates the right-hand call, and the method returns "20".

Now turn it round: the source is at "s2", the target is at "s3" with an "s2" entry recorded at "20", and the source history knows nothing of "s3". Today the first search gives null, the second finds the entry in lcl.history, and the answer is "20". With the helper, the first call returns false and leaves OrtElz.BOSH in ortakSeq, and the second call overwrites it with "20" and returns true. If neither history knows the other's session, both calls are false and control reaches the final return of OrtElz.BOSH, as it does now.

The order of the two searches matters and must not slip. If both histories contain the other side's session with different recorded_seq values, the source history wins today, and the left operand of || keeps that. Short-circuiting also preserves laziness: lcl.history is not touched once the source history has given a match. A history list that is null still makes FirstOrDefault throw, at the same point in the sequence as before, and I leave that alone because deciding otherwise would change behaviour.

The two ver_history methods are simpler to reason about. For text that parses they return the parsed CheckPoint, untouched. For text that comes back null they build a fresh one with _id taken from id_of_tarih_doc at the time of the call, so fnHistoryOrBlank has to be an instance method, while the other two helpers can be static. Each call still produces a new object. Elsewhere in the program IdRevPair is constructed from an id and a missing revision, and it is also used as a list element; none of this touches that type. The opening comment gains a sentence about the private helpers so that it still describes the class.

Tests should pin the results rather than the helpers. The useful cases are a match only in the source history, a match only in the target history, a match in both with different recorded_seq values where the source one must win, and no match at all. A found entry whose recorded_seq is null deserves its own case, since a later simplification is most likely to break that one. For the ver_history methods, an unparsable text on each side should give a CheckPoint carrying id_of_tarih_doc, and a valid text should come back with its own _id.

@@ -4,7 +4,9 @@
  * fnCalculateSinceParam_ForPulling parses both sides into CheckPoint objects and looks for the
  * point they share. fnCalculateSinceParamForSource wraps that value in a new history entry. The
  * ver_history_* methods give callers a CheckPoint for either side, falling back to a blank one
- * under id_of_tarih_doc. IdRevPair just carries a document id with a revision.
+ * under id_of_tarih_doc. The private helpers hold the steps that are the same for both sides, so
+ * the public methods only say which side they mean. IdRevPair just carries a document id with a
+ * revision.
  */
 using Obnero.Ortak;
 using YerliServer.HistoryOfReplication;
@@ -28,6 +30,26 @@
         public string historyAtTarget { get; set; }
         public string id_of_tarih_doc { get; set; }
 
+        private static CheckPoint fnParseHistory(string strHistory)
+        {
+            // Null when the text does not parse as a CheckPoint; the caller decides what that means.
+            return strHistory.Deserialize<CheckPoint>(fBasarisizIseNullReturn: true);
+        }
+        private static bool fnTryFindSessionOf(CheckPoint aranan, CheckPoint icinde, out string recorded_seq)
+        {
+            // Looks for the current session of aranan in the recorded history of icinde. A found
+            // entry counts even when its recorded_seq is null, so callers must go by the return
+            // value and not by the out parameter.
+            var ret = icinde.history.FirstOrDefault(bir => bir.session_id == aranan.session_id);
+            if (ret == null)
+            {
+                recorded_seq = OrtElz.BOSH;
+                return false;
+            }
+            recorded_seq = ret.recorded_seq;
+            return true;
+        }
+
         public string fnCalculateSinceParam_ForPulling()
         {
             // If either side has no stored history there is no common point, so pulling starts
@@ -37,8 +59,8 @@
             {
                 return OrtElz.BOSH;
             }
-                var rmt = historyAtSource.Deserialize<CheckPoint>(fBasarisizIseNullReturn: true);
-                var lcl = historyAtTarget.Deserialize<CheckPoint>(fBasarisizIseNullReturn: true);
+                var rmt = fnParseHistory(historyAtSource);
+                var lcl = fnParseHistory(historyAtTarget);
 
                 // Text that does not parse as a CheckPoint comes back null instead of throwing,
                 // and is treated like missing history.
@@ -57,14 +79,11 @@
                 // Otherwise a session both histories know about is needed: first the target's
                 // session inside the source history, then the source's session inside the target
                 // history; its recorded_seq is the shared point.
-                var ret = rmt.history.FirstOrDefault(bir => bir.session_id == lcl.session_id);
-                if (ret == null)
+                string ortakSeq;
+                if (fnTryFindSessionOf(lcl, rmt, out ortakSeq)
+                    || fnTryFindSessionOf(rmt, lcl, out ortakSeq))
                 {
-                    ret = lcl.history.FirstOrDefault(bir => bir.session_id == rmt.session_id);
-                }
-                if (ret != null)
-                {
-                    return ret.recorded_seq;
+                    return ortakSeq;
                 }
             return OrtElz.BOSH;
         }
@@ -78,26 +97,17 @@
         }
         public CheckPoint ver_history_at_target()
         {
-            // A missing or unparsable history becomes a new CheckPoint holding only _id, so this
-            // never returns null.
-            var ret = historyAtTarget.Deserialize<CheckPoint>(fBasarisizIseNullReturn: true);
-            if (ret == null)
-            {
-                ret = new CheckPoint()
-                {
-                    _id = id_of_tarih_doc
-                };
-            }
-            return ret;
+            return fnHistoryOrBlank(historyAtTarget);
         }
         public CheckPoint ver_history_at_source()
         {
-            var ret = historyAtSource.Deserialize<CheckPoint>(fBasarisizIseNullReturn: true);
-            if (ret == null)
-            {
-                ret = new CheckPoint() { _id = id_of_tarih_doc };
-            }
-            return ret;
+            return fnHistoryOrBlank(historyAtSource);
+        }
+        private CheckPoint fnHistoryOrBlank(string strHistory)
+        {
+            // A missing or unparsable history becomes a new CheckPoint holding only _id, so this
+            // never returns null.
+            return fnParseHistory(strHistory) ?? new CheckPoint() { _id = id_of_tarih_doc };
         }
 
     }
